The inventory items window keeps a reference to the last advance search, barcode loader, cost updater and forecast dialog it opened, long after each one has closed, although nothing needs them again. The advance search handler also spells out the same long property chain again and again and tests for a blank part number twice, and the export handler mixes asking for a file with writing it. Please simplify this so that closed dialogs are not held and each handler is easy to read. What the user sees, including when the search text changes, must stay the same.

The window's handlers are short, but they carry more state and more text than their work needs. Four private fields exist only to hold dialogs: _invAdvanceSearch, _invBarcodeLoader, _inventoryCostsUpdater and _invForecast. Each handler assigns a new window to its field and calls ShowDialog on the next line. The comment above the fields says that the reference stays set after the dialog closes, which is an accurate description of something nobody benefits from.

The cause is a scope that is too wide. ShowDialog blocks until the dialog is closed, so the handler is the whole useful life of the object. Every firing of the event builds a new window, so the old reference is never a cache either. All the field achieves is to keep the last closed dialog, and whatever hangs off it, reachable for as long as the inventory window itself lives.

For the barcode loader, cost updater and forecast I can therefore create the window and show it in one expression. None of these three handlers looks at the result of ShowDialog today, so there is nothing to store. For the advance search a local variable is enough, because the handler needs the dialog only to learn whether it was accepted.

I considered one shared generic method that opens any of the three tool windows. It would need a constraint on a common base type, and it would replace three one-line bodies with something more abstract than they are. Once the fields are gone there is hardly any duplication left between them, so I keep three named handlers. Their names also stay as they are, which means the event subscriptions need no attention.

The advance search handler is the hardest to read. It reaches through _invItemsViewModel.inventoryAdvanceSearchViewModelObj once to build the dialog, three times in the condition and once more to set SearchText. The actual rule is small: the dialog was accepted, something is selected, and its part number is not blank. Holding the search view-model and the selected inventory in locals lets that rule show.

The condition also tests the part number with IsNullOrEmpty and then with IsNullOrWhiteSpace. The second returns true for null, for an empty string and for a string of spaces, so it covers everything the first one covers. Dropping IsNullOrEmpty cannot let any value through that is stopped now.

Two inputs show this. If the search is accepted with part number "AB-100", the present condition is true throughout and SearchText becomes "AB-100"; with the new code AskForPartNumber returns "AB-100" and the handler assigns it. If the part number is three spaces, the present IsNullOrEmpty test passes but the IsNullOrWhiteSpace test fails, and SearchText is left alone; the new code returns null and the handler stops before the assignment. The value is passed on untrimmed in both versions, so " AB-100" keeps its leading space.

The export handler has a similar mix. It builds and shows a save dialog, checks the answer, and only then gets to the temporary file, the merge and the opening of the result, reading saveDialog.FileName in two places along the way. I want asking and acting to be separate, so the dialog moves into AskForExportPath, which returns the chosen path or null when the user cancels. The handler then reads as a sequence of export steps on one path. With that, both handlers that need an answer from the user have the same shape: ask, stop on null, act.

Null is a safe signal in both cases. For the export, a path is returned only when ShowDialog gives true, and an accepted save dialog has a file name. For the search, a blank part number is already treated as no answer, so folding it into null loses no distinction that the handler makes today. I prefer this to an out parameter or a separate flag, which would add ceremony for one caller each.

One detail deserves care. The present search code reads inventoryAdvanceSearchViewModelObj again after the dialog has closed, whereas the new code keeps the object it gave to the dialog. The results differ only if the view-model swaps that object while the dialog is open. The existing comment says the same object is reused each time, so a swap is probably not something that happens, though it is worth a look in the view-model. The object the dialog worked on is the right one to read the selection from in any case.

The order of the export steps must not move. The grid goes to the temporary file, that file is merged into the chosen path, the temporary file is deleted, and only then is the saved file opened. I leave the settings of the save dialog alone, including the suggested Book1 name. As for comments, the one about the dialog fields goes with the fields, the note about cancelling moves to the summary of AskForExportPath, and the one about a null or blank selection becomes part of the summary of AskForPartNumber.

Tests around modal dialogs are awkward, so a manual pass is probably the realistic check. It should pin down that cancelling the save dialog writes and opens nothing, that accepting it opens the saved workbook, and that SearchText changes only for an accepted search with a non-blank part number. Cancelling the search after picking an item matters too, because the selection may well be set on the shared object while the answer is not true. Opening each tool window twice in a row confirms that a fresh window appears each time.

@@ -24,14 +24,6 @@
     public partial class InvItems : ViewBase
     {
        private InvItemsViewModel _invItemsViewModel;
-        /// <summary>
-        /// Each dialog field holds a new window every time its event fires; the reference stays set
-        /// after that dialog closes.
-        /// </summary>
-        private InvAdvanceSearch _invAdvanceSearch;
-        private InvBarcodeLoader _invBarcodeLoader;
-        private InventoryCostsUpdater _inventoryCostsUpdater;
-        private InvForecast _invForecast;
 
         public InvItems(InvItemsViewModel invItemsViewModel)
         {
@@ -45,10 +37,13 @@
             _invItemsViewModel.EventOpenInvForcast += _invItemsViewModel_EventOpenInvForcast;
         }
 
-        private void _invItemsViewModel_EventExportToExcelCurrentGrid()
+        /// <summary>
+        /// Asks for the file that the grid is exported to. Returns null when the dialog is
+        /// cancelled, and then nothing is exported.
+        /// </summary>
+        private static string AskForExportPath()
         {
-            // The save dialog suggests Book1.xlsx on the desktop. If it is cancelled, nothing is
-            // exported.
+            // The save dialog suggests Book1.xlsx on the desktop.
             var saveDialog = new SaveFileDialog
             {
                 FileName = "Book1",
@@ -59,49 +54,59 @@
                         Environment.GetFolderPath(Environment.SpecialFolder.Desktop))
                         .ToString()
             };
-            var result = saveDialog.ShowDialog();
-            if (result != true) return;
+            return saveDialog.ShowDialog() == true ? saveDialog.FileName : null;
+        }
+
+        private void _invItemsViewModel_EventExportToExcelCurrentGrid()
+        {
+            var exportPath = AskForExportPath();
+            if (exportPath == null) return;
             // The grid is first written to a temporary file. That file is then merged into the
             // chosen file, deleted, and the saved file is passed to Process.Start to open it.
             var tempFile = Path.GetTempFileName();
             ExportToExcel.ExportToXlsx(InvGrid, tempFile);
-            ExportToExcel.MergeXlsxFiles(saveDialog.FileName, new[] { tempFile });
+            ExportToExcel.MergeXlsxFiles(exportPath, new[] { tempFile });
             ExportToExcel.DeleteFileIfExist(tempFile);
-            Process.Start(saveDialog.FileName);
+            Process.Start(exportPath);
         }
 
         private void _invItemsViewModel_EventOpenInventoryAdvanceSearchPicker()
         {
+            var partNumber = AskForPartNumber();
+            if (partNumber == null) return;
+            _invItemsViewModel.SearchText = partNumber;
+        }
+
+        /// <summary>
+        /// Opens the advance search and returns the part number of the accepted selection. Returns
+        /// null when the dialog is not accepted, when nothing is selected, or when the part number
+        /// is empty or only white space; SearchText is then left unchanged.
+        /// </summary>
+        private string AskForPartNumber()
+        {
             // The search dialog is given the view-model's own inventoryAdvanceSearchViewModelObj,
             // so the same object is reused each time the dialog opens.
-            _invAdvanceSearch = new InvAdvanceSearch(_invItemsViewModel.inventoryAdvanceSearchViewModelObj);
-            var result = _invAdvanceSearch.ShowDialog();
-            // A null selection, or a part number that is empty or only white space, leaves
-            // SearchText unchanged.
-            if ((result == true) && _invItemsViewModel.inventoryAdvanceSearchViewModelObj.SelectedInventory != null
-                && !string.IsNullOrEmpty(_invItemsViewModel.inventoryAdvanceSearchViewModelObj.SelectedInventory.PartNumber)
-                && !string.IsNullOrWhiteSpace(_invItemsViewModel.inventoryAdvanceSearchViewModelObj.SelectedInventory.PartNumber))
-            {
-                _invItemsViewModel.SearchText = _invItemsViewModel.inventoryAdvanceSearchViewModelObj.SelectedInventory.PartNumber;
-            }
+            var searchViewModel = _invItemsViewModel.inventoryAdvanceSearchViewModelObj;
+            var searchDialog = new InvAdvanceSearch(searchViewModel);
+            if (searchDialog.ShowDialog() != true) return null;
+            var selectedInventory = searchViewModel.SelectedInventory;
+            if (selectedInventory == null || string.IsNullOrWhiteSpace(selectedInventory.PartNumber)) return null;
+            return selectedInventory.PartNumber;
         }
 
         private void _invItemsViewModel_EventOpenInvBarcodeLoader()
         {
-            _invBarcodeLoader = new InvBarcodeLoader();
-            _invBarcodeLoader.ShowDialog();
+            new InvBarcodeLoader().ShowDialog();
         }
 
         private void _invItemsViewModel_EventOpenInvCostUpdater()
         {
-            _inventoryCostsUpdater = new InventoryCostsUpdater();
-            _inventoryCostsUpdater.ShowDialog();
+            new InventoryCostsUpdater().ShowDialog();
         }
 
         private void _invItemsViewModel_EventOpenInvForcast()
         {
-            _invForecast = new InvForecast();
-            _invForecast.ShowDialog();
+            new InvForecast().ShowDialog();
         }
 
         protected override void OnClosing(CancelEventArgs e)
